Several commands on the measure scheme list do nothing at all when the current selection does not suit them. With no scheme selected, or several where exactly one is needed, the click looks like a broken button, and a confirmed recalculation can be dropped just as quietly. When the single and group quality analysis, the recalculation, sending to the map, the reports, the analysis settings or a group operation cannot run because of the selection, the user should get a short message saying why. Selections that suit a command must behave exactly as they do now.

The handlers I am concerned with all share one shape: they read the selection through GetSelectedMeasureSchemes, test it, and do their work inside the if. None of those tests has an else branch, so a selection that fails it makes the handler fall through to its end. The comment above the single-scheme quality analysis even says so: with none or several selected the command does nothing and shows no message. The one above the group quality analysis calls the click silently ignored.

From the user's side that is hard to tell apart from a fault. The requirement differs between commands: the single quality analysis and the recalculation want exactly one scheme, the map and the reports want at least one, and the group quality analysis wants at least one that the selection wrapper considers suitable. Nothing tells the user which rule has just been missed, so the natural reaction is to click again and get the same silence.

The recalculation has the worst case. It asks for confirmation, reads the selection a second time because the grid can change while the dialog is open, and tests the count again. If that second test fails, the user has pressed OK on a question about recalculating data and sees neither a success nor a failure message. It is easy to assume the recalculation has happened, so this path needs an answer at least as much as the first test does.

I want the rule and the message to live together. If each handler grew its own else with its own XtraMessageBox call, the same few sentences would be repeated across seven handlers and would soon drift apart. Instead I add two small checks that return whether the command may go on and tell the user the reason when it may not: CheckSingleSchemeSelected and CheckAnySchemeSelected. Both go through ShowCommandNotExecuted, which puts the same opening words before the reason and uses the same owner, caption, button and information icon as the result messages already in these handlers.

The checks take a plain count or a plain boolean and not the collection. Some handlers test schemes.Count and others test HasAnyMeasureScheme on VspSelectedData, and I want each to keep the condition it uses today. Passing the outcome in means the deciding expression stays in the handler. HasAnyMeasureScheme is false, I take it, exactly when nothing is selected; if it can also be false for a non-empty selection, the wording for that case would need another look, which is worth checking in VspSelectedData.

CheckSingleSchemeSelected first asks CheckAnySchemeSelected whether the count is above zero, and only then looks for a count above one. An empty selection therefore gets the same sentence everywhere, and the message about several schemes appears only when there really are several. Since a count is never negative, what remains after both tests is exactly one, which is the same condition as the present equality test.

Take the single quality analysis with three schemes selected. Under the present lines schemes.Count == 1 is false, the block is skipped and nothing appears. Under the new lines the form still does not open, but the user reads "Команда не выполнена: выбрано несколько точек учета (3), а требуется ровно одна." With nothing selected the text is "Команда не выполнена: не выбрано ни одной точки учета." With one scheme selected the check returns true without any message and the form opens with schemes.First() as before.

The group quality analysis needs two separate answers. Today it wraps the selection straight away and looks only at HasAnyMeasureSchemeForAnalysisQualityHws, which cannot tell an empty selection from one full of unsuitable schemes. I keep the schemes in a local, check for emptiness first, and then use the wrapper's property for suitability. Four selected schemes of which none suits the analysis give no reaction now; afterwards they give a message that there are no suitable ones among those selected, which is more useful than claiming that nothing is selected.

For the recalculation I turn the nested conditions into early returns. It has two selection checks with a confirmation between them, and leaving them nested would keep the main action three levels deep. Cancelling the confirmation still ends the handler quietly, because the user has just made that choice and needs no comment on it. The second reading of the selection stays, and the recalculation still runs on what is selected at that moment.

Flattening affects the using declaration for the session. At present it belongs to the innermost block and is disposed when that block closes, after the result message has been shown. Afterwards it belongs to the handler body and is disposed when the handler ends, again after the result message. Nothing ran between those two points before, so the lifetime is the same in practice, but the comment beside it names the inner block and has to be corrected.

A concrete run of that path: one scheme is selected, the user confirms, and by then the selection is empty. Today the second count test sees 0 and the handler ends without a word. Afterwards the same 0 leads to the message that the command has not been executed because nothing is selected. That is why the shared opening says that the command was not executed, and not merely that the selection is wrong: it has to make sense after an OK as well as on the first click.

The shared group operation handler also gets an early return, since it already uses one when no manager is created. I leave that null case silent. It concerns the kind of operation and not the selection, so a message about selected schemes would be misleading there. The map, the report files and the analysis settings need only their condition replaced by the check, and their bodies stay as they stand. Every menu command that goes through the shared handler picks up the message without further work.

User rights are a separate matter and I do not touch them. In both quality analysis handlers and in the shared group operation handler, ThrowExceptionIfDeny still comes before the selection is read, so a user without the right gets that exception and not a remark about the selection. It is possible that the menu already disables some of these items for certain selections; that should be checked, but it would only make the message rarer, and the check in the handler would still cover a selection that changes between opening the menu and clicking.

Tests should pin down the boundaries of the single check at counts 0, 1 and 2: a message about nothing selected, no message, and a message containing 2. For the group quality analysis the cases are an empty selection, a selection without a suitable scheme and one with a suitable scheme, where only the last opens the form. For the recalculation the important case is a selection that changes during the confirmation: DeletePresentMeasureSchemes must not be called and a message must appear. Because these handlers show modal boxes, this is probably easiest to verify by hand or with the message call intercepted.

@@ -44,9 +44,9 @@
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.MeasureSchemeAnaliz);
             // Проверяем какие точки были выделены при вызове команды
             var schemes = GetSelectedMeasureSchemes();
-            // The command needs exactly one selected scheme; with none or several selected it does
-            // nothing and shows no message.
-            if (schemes.Count == 1) {
+            // The command needs exactly one selected scheme; with none or several selected the
+            // user is told why and no form is opened.
+            if (CheckSingleSchemeSelected(schemes.Count)) {
                 VspFormManager.OpenForm<VspFormAnalysisQualityHws>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, schemes.First());
             }
         }
@@ -57,12 +57,19 @@
         private void barAnalysisQualitysHws_ItemClick(object sender, ItemClickEventArgs e) {
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.MeasureSchemeAnaliz);
             // Проверяем какие точки были выделены при вызове команды
-            VspSelectedData selected = new(GetSelectedMeasureSchemes());
+            var schemes = GetSelectedMeasureSchemes();
+            if (!CheckAnySchemeSelected(schemes.Count > 0)) {
+                return;
+            }
+
+            VspSelectedData selected = new(schemes);
             // The form opens only when the selection wrapper reports a scheme suitable for this
-            // analysis; otherwise the click is silently ignored.
-            if (selected.HasAnyMeasureSchemeForAnalysisQualityHws) {
-                VspFormManager.OpenForm<VspFormAnalysisQualitysHws>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, selected);
-            }
+            // analysis; otherwise the user is told that none of the selected schemes suits it.
+            if (!selected.HasAnyMeasureSchemeForAnalysisQualityHws) {
+                ShowCommandNotExecuted("среди выбранных точек учета нет подходящих для этого анализа.");
+                return;
+            }
+            VspFormManager.OpenForm<VspFormAnalysisQualitysHws>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, selected);
         }
 
         /// <summary>
@@ -77,26 +84,32 @@
 
             var schemes = GetSelectedMeasureSchemes();
 
-            if (schemes.Count == 1) {
-                var scheme = schemes.First();
-                if (XtraMessageBox.Show(ParentForm, "Вы действительно хотите выполнить пересчет приведенных данных для выбранной точки учета?",
-                    VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
-                    // The selection is read again after the modal confirmation and the
-                    // single-scheme condition is checked again, because the grid can change while
-                    // the dialog is open (for example through timer refreshes). The recalculation
-                    // then runs on what is selected at that moment.
-                    schemes = GetSelectedMeasureSchemes();
-                    if (schemes.Count == 1) {
-                        // The session is a using declaration, so it is disposed when this inner
-                        // block ends, after the result message has been shown.
-                        using var session = VspClient.Default.CreateSessionBag(true);
-                        if (VspFormCommonHelper.DeletePresentMeasureSchemes(session, schemes)) {
-                            XtraMessageBox.Show(ParentForm, "Операция выполнена успешно.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        } else {
-                            XtraMessageBox.Show(ParentForm, "Не удалось выполнить текущую операцию.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
+            if (!CheckSingleSchemeSelected(schemes.Count)) {
+                return;
+            }
+
+            var scheme = schemes.First();
+            if (XtraMessageBox.Show(ParentForm, "Вы действительно хотите выполнить пересчет приведенных данных для выбранной точки учета?",
+                VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
+                return;
+            }
+
+            // The selection is read again after the modal confirmation and the single-scheme
+            // condition is checked again, because the grid can change while the dialog is open
+            // (for example through timer refreshes). The recalculation then runs on what is
+            // selected at that moment, or the user is told that it has not been run.
+            schemes = GetSelectedMeasureSchemes();
+            if (!CheckSingleSchemeSelected(schemes.Count)) {
+                return;
+            }
+
+            // The session is a using declaration, so it is disposed when the handler ends, after
+            // the result message has been shown.
+            using var session = VspClient.Default.CreateSessionBag(true);
+            if (VspFormCommonHelper.DeletePresentMeasureSchemes(session, schemes)) {
+                XtraMessageBox.Show(ParentForm, "Операция выполнена успешно.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } else {
+                XtraMessageBox.Show(ParentForm, "Не удалось выполнить текущую операцию.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -107,7 +120,7 @@
             var schemes = GetSelectedMeasureSchemes();
             // Any non-empty selection is accepted here, so several schemes can be sent to the map
             // at once.
-            if (schemes.Count > 0) {
+            if (CheckAnySchemeSelected(schemes.Count > 0)) {
                 var helper = new MapSearchOSMHelper();
                 if (helper.SendSelectedMeasurePointToMap(Session, schemes)) {
                     XtraMessageBox.Show(ParentForm, "Операция выполнена успешно.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -122,7 +135,7 @@
         /// </summary>
         private void barReportFiles_ItemClick(object sender, ItemClickEventArgs e) {
             var schemes = GetSelectedMeasureSchemes();
-            if (schemes.Count > 0) {
+            if (CheckAnySchemeSelected(schemes.Count > 0)) {
                 // Reports are built for any non-empty selection wrapped in VspSelectedData.
                 VspFormCommonHelper.ShowReportFiles(new VspSelectedData(schemes));
             }
@@ -166,6 +179,49 @@
 
         #endregion [~ ItemClick ~]
 
+        #region [~ Selection checks ~]
+
+        /// <summary>
+        /// Проверка, что для команды выбрана ровно одна точка учета.
+        /// Если это не так, пользователю выводится сообщение с причиной.
+        /// </summary>
+        /// <param name="count">Количество выбранных точек учета.</param>
+        /// <returns>Значение <c>true</c>, если команду можно выполнять, иначе - <c>false</c>.</returns>
+        private bool CheckSingleSchemeSelected(int count) {
+            // An empty selection gets the same message here as in the commands that accept
+            // several schemes.
+            if (!CheckAnySchemeSelected(count > 0)) {
+                return false;
+            }
+            if (count > 1) {
+                ShowCommandNotExecuted($"выбрано несколько точек учета ({count}), а требуется ровно одна.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка, что для команды выбрана хотя бы одна точка учета.
+        /// Если это не так, пользователю выводится сообщение с причиной.
+        /// </summary>
+        /// <param name="hasAny">Признак наличия выбранных точек учета.</param>
+        /// <returns>Значение <c>true</c>, если команду можно выполнять, иначе - <c>false</c>.</returns>
+        private bool CheckAnySchemeSelected(bool hasAny) {
+            if (!hasAny) {
+                ShowCommandNotExecuted("не выбрано ни одной точки учета.");
+            }
+            return hasAny;
+        }
+
+        /// <summary>
+        /// Вывод сообщения о том, что команда не выполнена, с указанием причины
+        /// </summary>
+        private void ShowCommandNotExecuted(string reason) {
+            XtraMessageBox.Show(ParentForm, $"Команда не выполнена: {reason}", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion [~ Selection checks ~]
+
         #region [~ Grid events ~]
 
         /// <summary>
@@ -263,7 +319,7 @@
                 UserRightEnum.MeasureSchemeParameters);
 
             var selected = new VspSelectedData(GetSelectedMeasureSchemes());
-            if (selected.HasAnyMeasureScheme) {
+            if (CheckAnySchemeSelected(selected.HasAnyMeasureScheme)) {
                 VspFormManager.OpenForm<VspFromMeasureSchemesAnalysisSettings>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, selected);
             }
         }
@@ -303,16 +359,17 @@
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.MeasureSchemeParameters);
 
             var selected = new VspSelectedData(GetSelectedMeasureSchemes());
-            if (selected.HasAnyMeasureScheme) {
-                var manager = GroupOperationBaseForm.CreateGroupOperationFormManager(operation);
-                // When no manager is created for the operation, the command ends without a
-                // message.
-                if (manager is null) { return; }
-                // The manager, the selection and the operation kind are bundled into one parameter
-                // object for the opened form.
-                var param = new GroupOperationFormParameters(manager, selected, operation);
-                VspFormManager.OpenForm<GroupOperationBaseForm>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, param);
-            }
+            if (!CheckAnySchemeSelected(selected.HasAnyMeasureScheme)) {
+                return;
+            }
+
+            var manager = GroupOperationBaseForm.CreateGroupOperationFormManager(operation);
+            // When no manager is created for the operation, the command ends without a message.
+            if (manager is null) { return; }
+            // The manager, the selection and the operation kind are bundled into one parameter
+            // object for the opened form.
+            var param = new GroupOperationFormParameters(manager, selected, operation);
+            VspFormManager.OpenForm<GroupOperationBaseForm>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, param);
         }
 
         private void barReportCollectionItem_ItemClick(object sender, ItemClickEventArgs e) {
